The routine that builds the chloride depth profiles repeats one block three times, once per member type. The copies differ only in how each mesh spacing is rounded into millimetres. They also recompute the full depth profile for every stored time row, even though depth never depends on time. The chart and the text export each keep their own copy of the age-to-row calculation as well. I want each of these rules to live in one place, so a fix or a new member type applies everywhere. Every depth, concentration, maximum and exported line must stay exactly what it is today.

Right now updateValues has three near-identical branches keyed on memberType 0, 1 and 2. Each one runs the same double loop. The outer loop covers time rows from 1 up. The inner loop covers the interior nodes, tracks maxconc, copies the concentration and accumulates a depth. After the inner loop, each branch checks node 0 for the maximum, adds twice the last spacing, copies node 0 and the last node, and forces depthme[0] to 0. The only real difference is the rounding of the scaled interior spacing. Type 0 adds Convert.ToInt32 of it into a double. Type 1 adds the raw scaled double. Type 2 adds Convert.ToInt16 of it into an int. Anyone adding a member type or adjusting the maximum rule has to make the same change three times and keep the copies in step.

The depth part is also done in the wrong place. depthme is rebuilt inside the time loop, deltax is reset to 0 at the end of each row, and every row writes the same values again. Depth depends only on the mesh, so it belongs outside the row loop and should be computed once per deck.

My plan is to keep the per-deck loop in updateValues and replace the three branches with one shared copy. That copy finds the maximum over rows 1 and up, then copies every node of each such row into concme. Depth building moves into a private static BuildDepthProfile. It takes the member type, a Func<int, double> that returns the spacing for a node, and the depthme array to fill. Per-type rounding goes into ScaledSpacing, a small switch. I pass the spacing as a delegate over deckme.DeckList[i].description.meshme.deltax[0][0][0][w] so the helper never has to name that jagged array's type. The existing code multiplies these values by 1000 and passes them to Convert, so they are probably plain doubles.

I considered keeping the three branches and hoisting only the depth loop out of each one. That still leaves three copies of the maximum and copy logic. A shared helper that takes the whole deck would need the deck element type spelled out, and this code never names it. The delegate plus the switch keeps the helper independent of those types and keeps the rounding rules side by side, where they are easy to compare.

The maximum rule needs care. Today it covers interior nodes 1 to n-2, plus node 0, on rows 1 and up. The new loop runs w from 0 while w is below Math.Max(nodes - 1, 1). For the usual case this is node 0 through node n-2, the same set. With a single node, the old code still checked node 0, which is also the last node. The Math.Max keeps that. With zero nodes, the old code threw an IndexOutOfRangeException when it read node 0. The new loop reads index 0 too, so it throws in the same way.

Copying covers every node from 0 to nodes-1 on rows 1 and up. That is exactly the union of the old interior copies and the explicit node 0 and last-node copies. Row 0 of concme stays zero, which the ConcMe field comment already promises.

The guard is (memberType == 0 || memberType == 1 || memberType == 2) && rows > 1. The first half reproduces the old behaviour that any other member type leaves both arrays all zero. The second half matters because depth now lives outside the time loop. In the old code, a deck with fewer than two rows never entered the loop, so depthme stayed all zero. Without the rows check, the new code would give such a deck real depths, which is a visible change. I read memberType into an int local. It is compared against the literals 0, 1 and 2, so it is probably already an int.

BuildDepthProfile keeps the old order of operations exactly. It walks w from 1 while w is below last, adds ScaledSpacing(memberType, spacing(w)) and stores the running sum. It then adds Convert.ToInt32(spacing(last) * 2 * 1000) for the last node and finally sets depthme[0] to 0. That last step matters when there is only one node: last is then 0, and node 0 must still come out as 0, as it does today.

Type 2 moves from an int accumulator to a double one. Every term it adds is a whole number, either a short or an int, so the sum is exact in a double and matches the old int sum for any realistic mesh. Convert.ToInt16 stays, so an oversized type 2 spacing still raises the same OverflowException. Type 1 still sums the scaled doubles in the same order, so its floating-point result does not change. ScaledSpacing's default case throws ArgumentOutOfRangeException, but the guard means no call reaches it.

Here is one example under both versions: four nodes with every spacing 0.0104. Type 0 today gives depths 0, 10, 20, then 20 + Convert.ToInt32(20.8) = 41. Type 1 gives 0, about 10.4, about 20.8, then about 41.8. Type 2 gives 0, 10, 20, 41. The new helper produces the same four values for each type, because it adds the same terms in the same order. The only difference is that it adds them once instead of once per time row. The five-node example already in the doc comment still holds: spacings of 0.01 give 0, 10, 20, 30, 50.

The age-to-row formula is written twice, once in updateCLchartDeck and once in button1_Click, as Convert.ToInt32(time * (ConcMe[b].GetLength(0) - 1) / Totaltime). I am moving it into a private SelectedRow(int rowCount) that reads the time and Totaltime fields and applies the same Convert.ToInt32. Both call sites now pass ConcMe[b].GetLength(0). I leave the call inside each per-node loop, where the formula sits today. That way a Totaltime of 0 still throws at the same point: after the series is added in the chart, and after the Years and header lines are written in the export. Hoisting it out of the loop would make a deck with zero nodes throw where it currently does not. With 101 rows, Totaltime 100 and age 25, SelectedRow returns 25, and a 51-row deck gets 12.5, which rounds to 12, just as the chart comment says.

Some comments have to follow the code. The long comment describing the three branches goes, and its content moves into the doc comments of ScaledSpacing and BuildDepthProfile. The updateValues summary gains the fewer-than-two-rows case and points to where the rounding now lives. The updateCLchartDeck summary notes that the row index is shared with the export. The export summary already says it uses the chart's row index, and that stays true.

Tests should pin the per-type depths for a small mesh like the four-node one above, including type 1's fractional values. They should check that a single-node deck gives depth 0 and that its node 0 still counts toward the maximum. They should check that a one-row deck and a member type 3 deck leave both arrays zero. They should check that row 0 of concme is zero. Finally, they should check that the chart and the export read the same row for a given age and row count, and that Totaltime 0 still throws from both.

@@ -67,7 +67,8 @@
         /// copied. Node depths are the running sum of the mesh spacings times 1000: each interior
         /// node adds its own spacing, the last node adds twice the last spacing, and node 0 sits at
         /// 0. Example: five nodes with spacings of 0.01 give depths 0, 10, 20, 30, 50. Member types
-        /// other than 0, 1 and 2 leave both arrays all zero.
+        /// other than 0, 1 and 2 leave both arrays all zero, and so does a deck with fewer than two
+        /// time rows. The per-type rounding of each spacing is described on ScaledSpacing.
         /// </summary>
         public void updateValues(string cltype, Boolean metricselected, bool Clpercentselected, BYOBServiceInputsSets.BridgeDeckList deckme)
         {
@@ -93,101 +94,33 @@
                 double[,,] concme = new double[deckme.DeckList[i].Concentration.GetLength(0), deckme.DeckList[i].Concentration.GetLength(1), deckme.DeckList[i].Concentration.GetLength(2)];
                 double[] depthme = new double[deckme.DeckList[i].Concentration.GetLength(2)];
                 names[i] = deckme.DeckList[i].Proj.analysisName;
-                // The three member-type branches differ only in how depth is rounded. Type 0
-                // rounds each scaled interior spacing to Int32, type 1 keeps the scaled double,
-                // and type 2 rounds to Int16 into an int sum. All three round the doubled last
-                // spacing to Int32.
-                if (deckme.DeckList[i].description.memberType == 0)
-                {
-                    double totaldepth = 0;
-                    double deltax = 0;
-                    // Depths are recomputed for each time row and reset afterwards, so every row
-                    // writes the same values. With fewer than two rows the loop never runs and
-                    // depthme stays zero.
-                    for (int t = 1; t < deckme.DeckList[i].Concentration.GetLength(0); t++)
+                int rows = deckme.DeckList[i].Concentration.GetLength(0);
+                int nodes = deckme.DeckList[i].Concentration.GetLength(2);
+                int memberType = deckme.DeckList[i].description.memberType;
+                // Only member types 0, 1 and 2 get a profile; any other type leaves both arrays
+                // all zero. With fewer than two time rows nothing is copied and depthme stays
+                // zero as well.
+                if ((memberType == 0 || memberType == 1 || memberType == 2) && rows > 1)
+                {
+                    for (int t = 1; t < rows; t++)
                     {
-                        for (int w = 1; w < deckme.DeckList[i].Concentration.GetLength(2) - 1; w++)
-                        {
-                            // The maximum covers the interior nodes and node 0, but not the last
-                            // node.
-                            if (maxconc < deckme.DeckList[i].Concentration[t, 0, w])
-                            {
-                                maxconc = deckme.DeckList[i].Concentration[t, 0, w];
-                            }
-                            totaldepth += deckme.DeckList[i].description.meshme.deltax[0][0][0][w] * 1000 / 1000;
-                            deltax += (Convert.ToInt32(deckme.DeckList[i].description.meshme.deltax[0][0][0][w] * 1000));
-                            concme[t, 0, w] = deckme.DeckList[i].Concentration[t, 0, w];
-                            depthme[w] = deltax;
-                        }
-                        if (maxconc < deckme.DeckList[i].Concentration[t, 0, 0])
-                        {
-                            maxconc = deckme.DeckList[i].Concentration[t, 0, 0];
-                        }
-                        // Places the last node two spacings beyond the last interior node.
-                        deltax += (Convert.ToInt32(deckme.DeckList[i].description.meshme.deltax[0][0][0][deckme.DeckList[i].Concentration.GetLength(2) - 1] * 2 * 1000));
-                        depthme[deckme.DeckList[i].Concentration.GetLength(2) - 1] = deltax;
-                        concme[t, 0, 0] = deckme.DeckList[i].Concentration[t, 0, 0];
-                        concme[t, 0, deckme.DeckList[i].Concentration.GetLength(2) - 1] = deckme.DeckList[i].Concentration[t, 0, (deckme.DeckList[i].Concentration.GetLength(2) - 1)];
-                        depthme[0] = 0;
-                        deltax = 0;
-                    }
-                }
-                else if ((deckme.DeckList[i].description.memberType == 1))
-                {
-                    double deltax = 0;
-                    for (int t = 1; t < deckme.DeckList[i].Concentration.GetLength(0); t++)
-                    {
-                        for (int w = 1; w < deckme.DeckList[i].Concentration.GetLength(2) - 1; w++)
+                        // The maximum covers node 0 and the interior nodes, but not the last
+                        // node unless it is also node 0.
+                        for (int w = 0; w < Math.Max(nodes - 1, 1); w++)
                         {
                             if (maxconc < deckme.DeckList[i].Concentration[t, 0, w])
                             {
                                 maxconc = deckme.DeckList[i].Concentration[t, 0, w];
                             }
-                            deltax += (deckme.DeckList[i].description.meshme.deltax[0][0][0][w] * 1000);
+                        }
+                        for (int w = 0; w < nodes; w++)
+                        {
                             concme[t, 0, w] = deckme.DeckList[i].Concentration[t, 0, w];
-                            depthme[w] = deltax;
                         }
-                        if (maxconc < deckme.DeckList[i].Concentration[t, 0, 0])
-                        {
-                            maxconc = deckme.DeckList[i].Concentration[t, 0, 0];
-                        }
-                        deltax += (Convert.ToInt32(deckme.DeckList[i].description.meshme.deltax[0][0][0][deckme.DeckList[i].Concentration.GetLength(2) - 1] * 2 * 1000));
-                        depthme[deckme.DeckList[i].Concentration.GetLength(2) - 1] = deltax;
-                        // Node 0 and the last node are copied after the loop here.
-                        concme[t, 0, 0] = deckme.DeckList[i].Concentration[t, 0, 0];
-                        concme[t, 0, deckme.DeckList[i].Concentration.GetLength(2) - 1] = deckme.DeckList[i].Concentration[t, 0, (deckme.DeckList[i].Concentration.GetLength(2) - 1)];
-                        depthme[0] = 0;
-                        deltax = 0;
                     }
-                }
-                else if ((deckme.DeckList[i].description.memberType == 2))
-                {
-                    // The accumulator is an int here, so each scaled spacing is added as a whole
-                    // number.
-                    int deltax = 0;
-                    for (int t = 1; t < deckme.DeckList[i].Concentration.GetLength(0); t++)
-                    {
-                        for (int w = 1; w < deckme.DeckList[i].Concentration.GetLength(2) - 1; w++)
-                        {
-                            if (maxconc < deckme.DeckList[i].Concentration[t, 0, w])
-                            {
-                                maxconc = deckme.DeckList[i].Concentration[t, 0, w];
-                            }
-                            deltax += (Convert.ToInt16(deckme.DeckList[i].description.meshme.deltax[0][0][0][w] * 1000));
-                            concme[t, 0, w] = deckme.DeckList[i].Concentration[t, 0, w];
-                            depthme[w] = deltax;
-                        }
-                        if (maxconc < deckme.DeckList[i].Concentration[t, 0, 0])
-                        {
-                            maxconc = deckme.DeckList[i].Concentration[t, 0, 0];
-                        }
-                        deltax += (Convert.ToInt32(deckme.DeckList[i].description.meshme.deltax[0][0][0][deckme.DeckList[i].Concentration.GetLength(2) - 1] * 2 * 1000));
-                        depthme[deckme.DeckList[i].Concentration.GetLength(2) - 1] = deltax;
-                        concme[t, 0, 0] = deckme.DeckList[i].Concentration[t, 0, 0];
-                        concme[t, 0, deckme.DeckList[i].Concentration.GetLength(2) - 1] = deckme.DeckList[i].Concentration[t, 0, (deckme.DeckList[i].Concentration.GetLength(2) - 1)];
-                        depthme[0] = 0;
-                        deltax = 0;
-                    }
+                    // Depths do not depend on the time row, so they are built once per deck
+                    // rather than once per row.
+                    BuildDepthProfile(memberType, w => deckme.DeckList[i].description.meshme.deltax[0][0][0][w], depthme);
                 }
                 // Lists grow in the same order as names, which keeps index b aligned across all
                 // three collections.
@@ -203,6 +136,57 @@
             }
         }
         /// <summary>
+        /// Fills depthme with the accumulated node depths for one deck. Each interior node adds
+        /// its own scaled spacing as rounded by ScaledSpacing, the last node adds twice the last
+        /// spacing times 1000 rounded to Int32, and node 0 sits at 0, also when it is the only
+        /// node. spacing returns the mesh spacing of node w.
+        /// </summary>
+        private static void BuildDepthProfile(int memberType, Func<int, double> spacing, double[] depthme)
+        {
+            int last = depthme.Length - 1;
+            double deltax = 0;
+            for (int w = 1; w < last; w++)
+            {
+                deltax += ScaledSpacing(memberType, spacing(w));
+                depthme[w] = deltax;
+            }
+            // Places the last node two spacings beyond the last interior node.
+            deltax += (Convert.ToInt32(spacing(last) * 2 * 1000));
+            depthme[last] = deltax;
+            depthme[0] = 0;
+        }
+
+        /// <summary>
+        /// Scales one interior mesh spacing by 1000 and rounds it for the member type. Type 0
+        /// rounds to Int32, type 1 keeps the scaled double, and type 2 rounds to Int16, so a
+        /// scaled spacing beyond the Int16 range still throws OverflowException.
+        /// </summary>
+        private static double ScaledSpacing(int memberType, double spacing)
+        {
+            switch (memberType)
+            {
+                case 0:
+                    return Convert.ToInt32(spacing * 1000);
+                case 1:
+                    return spacing * 1000;
+                case 2:
+                    return Convert.ToInt16(spacing * 1000);
+                default:
+                    throw new ArgumentOutOfRangeException("memberType");
+            }
+        }
+
+        /// <summary>
+        /// Turns the selected age into a stored time row for a deck with rowCount rows:
+        /// time*(rowCount-1)/Totaltime, rounded by Convert.ToInt32. Shared by the chart and the
+        /// export so both always read the same row.
+        /// </summary>
+        private int SelectedRow(int rowCount)
+        {
+            return Convert.ToInt32(time * (rowCount - 1) / Totaltime);
+        }
+
+        /// <summary>
         /// Sets maxConc to maxconc converted with the current unit flags. Call it after
         /// updateValues, which overwrites maxConc with the raw value.
         /// </summary>
@@ -213,7 +197,8 @@
         }
 
         /// <summary>
-        /// Draws one line series per deck at the selected age. The row index is
+        /// Draws one line series per deck at the selected age. The row index comes from
+        /// SelectedRow, which the export also uses. It is
         /// time*(rows-1)/Totaltime, rounded by Convert.ToInt32 to even on .5. With 101 rows,
         /// Totaltime 100 and age 25 this gives row 25; a 51-row deck gives 12.5, which rounds to
         /// 12. Age 0 selects row 0, which is all zeros. A Totaltime of 0 makes the index infinite
@@ -249,7 +234,7 @@
                     depth = DepthMe[b][h];
                     System.Windows.Forms.DataVisualization.Charting.DataPoint chartpoints = new System.Windows.Forms.DataVisualization.Charting.DataPoint();
                     double yaxis = 0;
-                    yaxis = convert.convertFromPercentCl(metricSelected, ClpercentSelected, ConcMe[b][Convert.ToInt32(time * (ConcMe[b].GetLength(0) - 1) / Totaltime), 0, h]);
+                    yaxis = convert.convertFromPercentCl(metricSelected, ClpercentSelected, ConcMe[b][SelectedRow(ConcMe[b].GetLength(0)), 0, h]);
                     // Depth goes through the lengthmm case of ConvertToEnglish; concentration goes
                     // through convertFromPercentCl with the same flags.
                     chartpoints.SetValueXY(convert.ConvertToEnglish(metricSelected, "lengthmm", depth), yaxis);
@@ -321,7 +306,7 @@
                                 System.Windows.Forms.DataVisualization.Charting.DataPoint chartpoints = new System.Windows.Forms.DataVisualization.Charting.DataPoint();
                                 double yaxis = 0;
                                 depth = DepthMe[b][h];
-                                yaxis = convert.convertFromPercentCl(metricSelected, ClpercentSelected, ConcMe[b][Convert.ToInt32(time * (ConcMe[b].GetLength(0) - 1) / Totaltime), 0, h]);
+                                yaxis = convert.convertFromPercentCl(metricSelected, ClpercentSelected, ConcMe[b][SelectedRow(ConcMe[b].GetLength(0)), 0, h]);
                                 path = Convert.ToString(convert.ConvertToEnglish(metricSelected, "lengthmm", depth)) + ", " + Convert.ToString(yaxis);
                                 file.WriteLine(path);
                             }
